Message dialogs cannot be copied. When a save, print or clear operation fails, the only record of the error is on screen, so the user has to retype it or take a photo of it, whereas the system message box lets you press Ctrl+C.

Let the user copy an open dialog with Ctrl+C or from a right-click menu. The copied text should carry the title, the severity, the time the dialog opened, the full message and, for questions, the choices offered. Show briefly whether copying worked. Copying must not answer or close the dialog, and existing callers must keep working as they are.

This window exists to replace MessageBox, and the section comment above Show says so. One useful thing got lost in that replacement: the system box puts its text on the clipboard when the user presses Ctrl+C. Here the constructor wires up only Loaded and SizeChanged, both for the rounded clip, and the handlers in the class confirm, cancel, drag or close. Nothing in this code hands the text to the clipboard.

That matters because of what the dialogs carry. Across the program, callers join ex.Message into the text for failed saves, failed prints and failed clears, and the export service shows the full path of the file it has just written. Those are strings somebody wants to paste into a chat or a file dialog. Once the dialog is dismissed, they are gone.

The window is modal, and the natural place for the feature is the window itself, not its callers. Show and ShowYesNo both build their dialog through the one private constructor, so anything attached there reaches every message without a single call site changing. No signature needs to move, and the return values stay tied to the existing button handlers.

For the shortcut I prefer ApplicationCommands.Copy over a KeyDown handler that tests for C plus a modifier. The command already carries the Ctrl+C gesture, and the same binding can serve a menu item, so there is one execution path. It also behaves well if txtMessage turns out to be a read-only text box in the markup, which still has to be checked: a text box handles the copy command itself when it has a selection, so copying a selected fragment would keep working.

The menu goes on rootBorder, not only on the message, so a right click on the icon or the padding should work too. A context menu has its own focus scope, and a routed command without a target can leave its item disabled when nothing in the dialog holds focus. I therefore set CommandTarget to the window explicitly.

What gets copied deserves some thought, because the bare message loses context. Severity exists on screen only as a glyph and a colour: ApplyIcon writes a symbol into txtIcon and parses a brush, and neither survives as useful plain text. I let each branch also record a short word: 成功, 错误, 警告, and 提示 for the default. The switch already decides all of this, so a second mapping elsewhere would only be able to drift from it.

The first copied line is the severity in brackets followed by the title. Many callers title an error 错误 or an info box 提示, which would produce a silly doubled heading, so when the title equals the word I write it once. The second line is the time the dialog opened, taken when the object is constructed, not when the user copies. A box may sit unattended for an hour, and it is the moment of failure that helps when comparing with a log. I format it with the invariant culture so the digits and separators do not depend on the workstation.

Take an error shown with the title 错误 and the message 清除失败：未知错误, opened at 09:30:00 on 6 May 2024. Today Ctrl+C runs none of this class's code, and the clipboard gets nothing from it. With the new code the clipboard holds three lines: 错误, then 2024-05-06 09:30:00, then 清除失败：未知错误. The dialog is still open and still waiting for its button.

A second case is the export message: type Success, title 提示, and the text 导出成功！ followed by a line feed and a path. Here the title and the severity word differ, so the heading becomes [成功] 提示, and after the time come the sentence and the path on separate lines. Callers write plain \n, which some Windows programs do not treat as a line break when pasted. I first collapse \r\n to \n and then expand every \n to Environment.NewLine, so text that already has Windows breaks does not end up with doubled carriage returns.

For questions the pasted text should show that there was a choice. ShowYesNo replaces the captions only when non-empty ones are passed, so I record the choices right after that, when the button contents are final. With 下架 and 取消 as captions the last line reads [下架] [取消], in the same left-to-right order the method goes on to establish by putting Ok at index 0. Plain Show never sets this, so its text ends with the message. If the markup uses something other than a string as the default content, the line would show its ToString. I expect strings, since the custom captions are strings, but it is worth a glance.

The clipboard is shared with every other program, and writing to it can fail while another process holds it open. Clipboard.SetText then throws an ExternalException or a type derived from it. Letting that escape from an error dialog would be worse than the original problem, so I catch exactly that type and tell the user to retry. I do not catch anything broader, because another exception there would be a genuine bug.

Feedback cannot be another message box, and rewriting the title would disturb the very text being copied. A small tooltip below the border is enough: 已复制 on success, 复制失败，请重试 on failure, closed by a DispatcherTimer after 1.5 seconds. Copying again stops and restarts the timer, so the second tip gets its full time. The tooltip lives in its own popup, so I also hide it on Closed; otherwise it could outlive the dialog for a moment. If the user drags the window in that interval the tip may stay behind briefly, which I accept.

None of this touches DialogResult. The copy handler neither sets it nor calls Close, so a confirmation before an approval or a deletion still needs a real answer. The visible differences are the right-click menu, the shortcut and the short tip. The comments that describe ApplyIcon as choosing only a glyph and a colour have to mention the word as well, and the header should say that dialogs can be copied.

Checks should run on an STA thread with a dispatcher. They should pin the heading with the title equal to and different from the severity word, line breaks for both \n and \r\n input, the choices line present for a question and absent for a plain message, and the result still being undecided after a copy. By hand I would try Ctrl+C straight after the dialog opens, before clicking anything, and the menu item in the same state, since focus is where this kind of feature usually breaks.

@@ -3,21 +3,40 @@
  * build a fresh dialog, set its title, message and icon, and attach an owner. They then block in
  * ShowDialog until a button handler sets DialogResult and closes the window. Rounded corners come
  * from a clip that is rebuilt whenever the border's size changes. ShowYesNo also shows the cancel
- * button, applies any custom captions, and reorders the buttons.
+ * button, applies any custom captions, and reorders the buttons. While a dialog is open, its text
+ * can be copied with Ctrl+C or from the right-click menu.
  */
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TalraNix.Client.WPF.Views
 {
     public partial class ModernMessageBox : Window
     {
         /// <summary>
-        /// ApplyIcon maps each value to a glyph and colour. Info, and any value not listed, falls
-        /// through to the default blue "ℹ".
+        /// ApplyIcon maps each value to a glyph, a colour and a severity word for copied text.
+        /// Info, and any value not listed, falls through to the default blue "ℹ".
         /// </summary>
         public enum MsgBoxType { Success, Error, Warning, Info }
+
+        // 复制内容所需的信息
+        private readonly DateTime _openedAt = DateTime.Now;
+        private string _kindLabel;
+        // Stays null for Show, which offers no choice.
+        private string _choices;
+
+        // 复制结果提示
+        private readonly ToolTip _copyTip = new ToolTip();
+        private readonly DispatcherTimer _copyTipTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
 
         /// <summary>
         /// Private, so dialogs can only be created through Show and ShowYesNo.
@@ -29,6 +48,7 @@
             // follow the border's actual size.
             Loaded += (s, e) => UpdateClip();
             rootBorder.SizeChanged += (s, e) => UpdateClip();
+            AttachCopySupport();
         }
 
         private void UpdateClip()
@@ -44,6 +64,32 @@
             }
         }
 
+        // 复制支持：Ctrl+C 与右键菜单
+        private void AttachCopySupport()
+        {
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture, so one binding on the
+            // window serves both the shortcut and the menu item.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+            var copyItem = new MenuItem
+            {
+                Header = "复制",
+                Command = ApplicationCommands.Copy,
+                // A context menu is its own focus scope. Without an explicit target the item could
+                // be disabled while nothing in the dialog has focus.
+                CommandTarget = this
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            rootBorder.ContextMenu = menu;
+
+            _copyTip.PlacementTarget = rootBorder;
+            _copyTip.Placement = PlacementMode.Bottom;
+            _copyTipTimer.Tick += (s, e) => HideCopyTip();
+            // The tip lives in its own popup, so it must not outlast the dialog.
+            Closed += (s, e) => HideCopyTip();
+        }
+
         // 按钮处理
         private void Ok_Click(object sender, RoutedEventArgs e) { DialogResult = true; Close(); }
         /// <summary>
@@ -63,6 +109,53 @@
 
         // 关闭按钮
         private void Close_Click(object sender, RoutedEventArgs e) { Close(); }
+
+        // 复制（不影响对话框结果）
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+                ShowCopyTip("已复制");
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program is holding the clipboard open.
+                ShowCopyTip("复制失败，请重试");
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text: severity and title, opening time, message and, for ShowYesNo,
+        /// the captions of the two buttons.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            // A title such as "错误" on an error dialog is written once, not as "[错误] 错误".
+            text.AppendLine(Title == _kindLabel ? Title : "[" + _kindLabel + "] " + Title);
+            text.AppendLine(_openedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // Callers break lines with "\n", which some programs do not show as a line break.
+            text.Append(txtMessage.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            if (_choices != null)
+                text.AppendLine().Append(_choices);
+            return text.ToString();
+        }
+
+        private void ShowCopyTip(string content)
+        {
+            // Restarting the timer gives a repeated copy its full display time.
+            _copyTipTimer.Stop();
+            _copyTip.Content = content;
+            _copyTip.IsOpen = true;
+            _copyTipTimer.Start();
+        }
+
+        private void HideCopyTip()
+        {
+            _copyTipTimer.Stop();
+            _copyTip.IsOpen = false;
+        }
 
         // ========== 静态调用方法（替代 MessageBox.Show）==========
         public static bool? Show(string message, string title = "提示",
@@ -99,6 +192,8 @@
             // A null or empty caption keeps the button's existing content.
             if (!string.IsNullOrEmpty(okText)) box.btnOk.Content = okText;
             if (!string.IsNullOrEmpty(cancelText)) box.btnCancel.Content = cancelText;
+            // Recorded once the captions are final, in the order the buttons are shown.
+            box._choices = "[" + box.btnOk.Content + "] [" + box.btnCancel.Content + "]";
             // 按钮顺序：左边 Ok，右边 Cancel
             box.btnPanel.Children.Remove(box.btnOk);
             // Removing and re-inserting at index 0 puts Ok first, whatever order the panel started
@@ -120,25 +215,30 @@
 
         private static void ApplyIcon(ModernMessageBox box, MsgBoxType type)
         {
-            // Each branch sets both the glyph and a matching solid brush parsed from a hex colour.
+            // Each branch sets the severity word used in copied text, the glyph, and a matching
+            // solid brush parsed from a hex colour.
             switch (type)
             {
                 case MsgBoxType.Success:
+                    box._kindLabel = "成功";
                     box.txtIcon.Text = "✓";
                     box.txtIcon.Foreground = new SolidColorBrush(
                         (Color)ColorConverter.ConvertFromString("#10B981"));
                     break;
                 case MsgBoxType.Error:
+                    box._kindLabel = "错误";
                     box.txtIcon.Text = "✕";
                     box.txtIcon.Foreground = new SolidColorBrush(
                         (Color)ColorConverter.ConvertFromString("#EF4444"));
                     break;
                 case MsgBoxType.Warning:
+                    box._kindLabel = "警告";
                     box.txtIcon.Text = "⚠";
                     box.txtIcon.Foreground = new SolidColorBrush(
                         (Color)ColorConverter.ConvertFromString("#F59E0B"));
                     break;
                 default:
+                    box._kindLabel = "提示";
                     box.txtIcon.Text = "ℹ";
                     box.txtIcon.Foreground = new SolidColorBrush(
                         (Color)ColorConverter.ConvertFromString("#3B82F6"));
